The payer and recipient address lines on the 1099-R output print badly when an address is incomplete. The city line always gets its comma and spaces, so a missing state or country leaves doubled or trailing blanks, and an empty address prints a lone comma. A recipient with only a second street line gets a hole above it. Blank or padded parts should leave no stray punctuation or spacing, and a lone second street line should move up. A combined city line assigned to the record after loading should be printed instead of being ignored, and loading another form should discard it. Complete addresses must print as today.

The two city lines at the end of ToFieldData come from one fixed template, "{0}, {1} {3} {2}", filled with city, state, country and postal code. The comma and the three spaces are literal text, so they appear whether or not the value beside them exists. The existing comment describes the result for a complete address and says nothing about what happens when a part is absent.

Take a recipient with city Springfield, state IL, postal code 62701 and no country. Provided Format fills placeholders as string.Format does, which the comment also assumes, a null becomes nothing and the line is "Springfield, IL 62701 " with a trailing space. With city Lyon, no state, postal code 69001 and country FR, the line is "Lyon,  69001 FR" with two spaces after the comma. With all four parts missing, the field holds a comma followed by three spaces, which prints as a stray mark on an otherwise empty box.

LoadFromBase copies the parts with no conversion, so nulls and blanks reach the template directly. I could clean the parts while loading, but that would change the separate properties, which are documented as straight copies. It would also miss a part that someone alters between loading and emitting. The joining belongs in ToFieldData, where it already happens, so the latest property values keep deciding the output.

The joining rule I want is small. State, postal code and country are joined by single spaces, skipping the blank ones, and that group is joined to the city with a comma and a space, again skipping a blank side. One helper that joins the non-blank parts with a given separator serves both steps. For Springfield, IL, 62701 and US the result is "Springfield, IL 62701 US", the same text the template gives. Without the country it is "Springfield, IL 62701", and the Lyon example becomes "Lyon, 69001 FR".

I considered tying the comma strictly to the state, so that a city without a state would be followed by a plain space. That would give "Lyon 69001 FR". Keeping the comma after the city whenever anything follows stays closer to the present punctuation, and it reads properly for a city followed only by a country. The comma disappears only when the city is alone or absent.

Another option is to keep the template and tidy its output afterwards by collapsing doubled spaces and trimming commas. I don't like that, because it cannot tell punctuation the template supplied from punctuation that belongs to a value, and it would alter doubled spaces inside a city name. Deciding before joining which parts exist avoids the guesswork.

Whitespace needs a decision. A part holding only spaces is as absent as a null one, so both are skipped. I also trim the parts that remain, because padding around a state code would otherwise bring back the uneven spacing this is meant to remove. Only the outer whitespace goes, and the inside of a value is left alone. A complete address whose parts carry no padding therefore gives exactly the text it gives now.

When every part is blank the join gives an empty string, not null. The template never produces null for these two fields today, so an empty string avoids putting a new kind of value into them. Other text entries do pass null through, so null would probably be handled as well, but nothing is gained by relying on that.

The record also has two combined properties, PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip, whose names match the emitted fields apart from the '#'. Their comments say the line is built from the parts instead of read from them, so a value assigned there is silently dropped. That is an awkward trap, and it leaves no way to print an address whose parts belong in another order. I make a non-blank assigned value win and emit it exactly as written, since whoever assigned it has already chosen the layout. A blank value falls back to the joined parts.

Once those properties matter, the behaviour of LoadFromBase matters too. At present it leaves them holding whatever they held before, which is harmless while nothing reads them. If that continued, a record loaded with a second form would print the first form's address, which is a serious mistake on a tax document. LoadFromBase therefore sets both to null, and the comments state that a custom line has to be assigned after loading. The caller I know of creates a new record, loads it and takes its field data at once, so for it the clearing makes no difference.

Filling the combined properties in LoadFromBase with the joined text looks tidy, but I decide against it. ToFieldData could not then tell a generated line from an assigned one, and changing PAYERS_city_ after loading would stop affecting the output, although it does affect it today. Null as "nothing assigned" keeps the two cases apart. The properties themselves stay plain auto-properties with the same names and types, so the serialized shape of the record does not move.

The recipient street address has the same weakness in vertical form. Its two lines are emitted straight from RECIPIENTS_street_address1_ and RECIPIENTS_street_address2_, so when only the second is filled the block prints with an empty row on top. With a null first line and "PO Box 12" as the second, the entries carry null and "PO Box 12" now, and will carry "PO Box 12" and null. I swap local copies, so the properties still report what the form held, and calling ToFieldData twice gives the same answer. When the first line has content, or both are blank, both values pass through untouched. I do not trim street lines, because nothing is joined to them.

The two name lines sit next to the street lines and could be treated likewise, but I leave them alone. An empty first name line shows that the recipient's name is missing, and moving the second line up could present something like a care-of line as the name. The payer has a single street entry, so it has nothing to close up. Field names, entry types and the order of the list stay as they are, and several comments need rewriting because they promise unchanged values or say that the combined properties are ignored.

Tests should pin the complete address first, since that text must not change, then one missing part at a time, a city alone, a country alone, padded parts and a wholly blank address that gives an empty string. For the combined properties they should check that an assigned line is emitted verbatim, that a whitespace-only one falls back to the parts, and that LoadFromBase discards an earlier assignment. For the street lines, the second-only case should be checked together with the fact that both properties keep their original values afterwards.

@@ -4,8 +4,11 @@
  * IForm1099Retirement into the matching property. ToFieldData then reads those properties back
  * into PDFGenerate.FieldData entries whose names contain '#', so the page builder can append a
  * slot number. Payer and recipient city, state, country and postal parts are kept separately and
- * joined into one text field only inside ToFieldData. LoadFromBase must run before ToFieldData for
- * the output to hold any values.
+ * joined into one text field only inside ToFieldData, which leaves out blank parts together with
+ * their punctuation. A caller that needs a different line assigns the combined property after
+ * LoadFromBase, and that text is then emitted instead of the joined parts. A recipient street
+ * address that has only its second line is emitted on the first line. LoadFromBase must run before
+ * ToFieldData for the output to hold the values of a form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,10 @@
         /// </summary>
         public System.String Other_percentage_ { get; set; }
         /// <summary>
-        /// LoadFromBase does not set this property. ToFieldData builds the payer's combined address
-        /// line from the four separate payer parts instead.
+        /// Optional replacement for the payer's combined address line. While it is null or blank,
+        /// ToFieldData builds the line from the four separate payer parts; any other text is
+        /// emitted exactly as assigned. LoadFromBase resets it to null, so it has to be assigned
+        /// after loading.
         /// </summary>
         public System.String PAYERS_city_state_country_zip { get; set; }
         public System.String PAYERS_name1_ { get; set; }
@@ -78,12 +83,17 @@
         public System.String PAYERS_TIN_ { get; set; }
         public System.Nullable<System.Int64> Percentage_of_distribution_ { get; set; }
         /// <summary>
-        /// Like the payer version, the recipient's combined line is built from the city, state,
-        /// country and ZIP parts inside ToFieldData rather than read from here.
+        /// Like the payer version, this is an optional replacement that LoadFromBase resets to
+        /// null. While it is null or blank, the recipient's combined line is built from the city,
+        /// state, country and ZIP parts inside ToFieldData.
         /// </summary>
         public System.String RECIPIENTS_city_state_country_zip { get; set; }
         public System.String RECIPIENTS_name1_ { get; set; }
         public System.String RECIPIENTS_name2_ { get; set; }
+        /// <summary>
+        /// The two street lines hold what the form holds, even when only the second is filled.
+        /// ToFieldData moves a lone second line up in its output without changing either property.
+        /// </summary>
         public System.String RECIPIENTS_street_address1_ { get; set; }
         public System.String RECIPIENTS_street_address2_ { get; set; }
         public System.String RECIPIENTS_TIN_ { get; set; }
@@ -101,8 +111,9 @@
         public System.Nullable<System.Decimal> Total_employee_contributions_ { get; set; }
         public System.Nullable<System.Boolean> VOID_ { get; set; }
         /// <summary>
-        /// These separate address parts are copied by LoadFromBase, and ToFieldData joins each set
-        /// of four into its city_state_country_zip field.
+        /// These separate address parts are copied by LoadFromBase, and ToFieldData joins the
+        /// non-blank ones of each set of four into its city_state_country_zip field, unless a
+        /// replacement line has been assigned to the combined property of the same name.
         /// </summary>
         public System.String PAYERS_city_ { get; set; }
         public System.String PAYERS_state_ { get; set; }
@@ -118,17 +129,40 @@
         public System.String Select_State_b_ { get; set; }
 
         /// <summary>
-        /// Produces one field entry per emitted property, each typed to match its property and
-        /// carrying the value unchanged, null included. Every name contains '#', the marker
-        /// FillFormsData looks for when it appends the page slot number.
-        /// </summary>
+        /// Produces one field entry per emitted property, each typed to match its property. Every
+        /// entry carries its value unchanged, null included, except for the recipient street lines
+        /// and the two combined address lines. Every name contains '#', the marker FillFormsData
+        /// looks for when it appends the page slot number.
+        /// </summary>
+        /// <remarks>
+        /// The address entries are worked out here and not in LoadFromBase, so a part that is
+        /// changed after loading still shows in the output. No property of the record is modified,
+        /// and repeated calls give the same entries.
+        /// </remarks>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The last two entries are composed rather than copied. The template's placeholder
-            // indexes place city, a comma, state, then postal code ({3}) before country ({2}). For
-            // city Springfield, state IL, postal code 62701 and country US it reads "Springfield,
-            // IL 62701 US", provided Format fills placeholders as string.Format does. These two
-            // names end in "zip#", with no underscore before the '#'.
+            // Only these local copies change places; the properties keep the lines as loaded.
+            string recipientStreet1 = RECIPIENTS_street_address1_;
+            string recipientStreet2 = RECIPIENTS_street_address2_;
+            CloseUpLines(ref recipientStreet1, ref recipientStreet2);
+
+            // The last two entries are composed rather than copied, unless a finished line was
+            // assigned to the combined property. For city Springfield, state IL, postal code 62701
+            // and country US the composed line reads "Springfield, IL 62701 US". These two names
+            // end in "zip#", with no underscore before the '#'.
+            string payerCityLine = ResolveCityLine(
+                PAYERS_city_state_country_zip,
+                PAYERS_city_,
+                PAYERS_state_,
+                PAYERS_postal_code_,
+                PAYERS_country_);
+            string recipientCityLine = ResolveCityLine(
+                RECIPIENTS_city_state_country_zip,
+                RECIPIENTS_city_,
+                RECIPIENTS_state_,
+                RECIPIENTS_ZIP_,
+                RECIPIENTS_country_);
+
             return new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataInt { Name = "1styear_desig_RothContrib_#", Value = _1styear_desig_RothContrib_},
@@ -161,8 +195,8 @@
                 new PDFGenerate.FieldDataInt { Name = "Percentage_of_distribution_#", Value = Percentage_of_distribution_},
                 new PDFGenerate.FieldDataString { Name = "RECIPIENTS_name1_#", Value = RECIPIENTS_name1_},
                 new PDFGenerate.FieldDataString { Name = "RECIPIENTS_name2_#", Value = RECIPIENTS_name2_},
-                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address1_#", Value = RECIPIENTS_street_address1_},
-                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address2_#", Value = RECIPIENTS_street_address2_},
+                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address1_#", Value = recipientStreet1},
+                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address2_#", Value = recipientStreet2},
                 new PDFGenerate.FieldDataString { Name = "RECIPIENTS_TIN_#", Value = RECIPIENTS_TIN_},
                 new PDFGenerate.FieldDataDecimal { Name = "State_distribution_a_#", Value = State_distribution_a_},
                 new PDFGenerate.FieldDataDecimal { Name = "State_distribution_b_#", Value = State_distribution_b_},
@@ -176,8 +210,8 @@
                 new PDFGenerate.FieldDataBool { Name = "Taxable_amount_notDetermined_#", Value = Taxable_amount_notDetermined_},
                 new PDFGenerate.FieldDataBool { Name = "Total_distribution_#", Value = Total_distribution_},
                 new PDFGenerate.FieldDataDecimal { Name = "Total_employee_contributions_#", Value = Total_employee_contributions_},
-                new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)},
-                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_)}
+                new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = payerCityLine},
+                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = recipientCityLine}
             };
         }
 
@@ -199,8 +233,9 @@
         /// <summary>
         /// Copies each value straight across from the source form with no conversion or validation,
         /// so nulls stay null. The assignments are independent of one another, so their order has
-        /// no effect. The two combined address properties are not assigned here and keep whatever
-        /// they held before.
+        /// no effect. The two combined address properties have no counterpart that is copied here;
+        /// they are reset to null, so a replacement line assigned for an earlier form is dropped
+        /// and one meant for this form has to be assigned afterwards.
         /// </summary>
         public void LoadFromBase(IForm1099Retirement form)
         {
@@ -252,6 +287,10 @@
             local_distribution_a_ = form.local_distribution_a_;
             local_distribution_b_ = form.local_distribution_b_;
             VOID_ = form.VOID_;
+            // A replacement line belongs to the form it was assigned for. Keeping it here would
+            // print the previous form's address on this one.
+            PAYERS_city_state_country_zip = null;
+            RECIPIENTS_city_state_country_zip = null;
             // These eight address parts feed the two composed address lines in ToFieldData.
             PAYERS_city_ = form.PAYERS_city_;
             PAYERS_state_ = form.PAYERS_state_;
@@ -266,5 +305,58 @@
             Select_State_a_ = form.Select_State_a_;
             Select_State_b_ = form.Select_State_b_;
         }
+
+        /// <summary>
+        /// Chooses the text of a combined address line. An assigned line wins and is returned as it
+        /// stands, because its author has already settled the layout. A null or blank one means that
+        /// nothing was assigned, and the line is joined from the separate parts.
+        /// </summary>
+        private static string ResolveCityLine(string assigned, string city, string state, string postalCode, string country)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned))
+                return assigned;
+            return JoinCityLine(city, state, postalCode, country);
+        }
+
+        /// <summary>
+        /// Joins the parts in the order city, state, postal code, country. The comma appears only
+        /// when there is a city and something after it. For example, Lyon with postal code 69001,
+        /// country FR and no state gives "Lyon, 69001 FR", a city alone gives just the city, and
+        /// four blank parts give an empty string.
+        /// </summary>
+        private static string JoinCityLine(string city, string state, string postalCode, string country)
+        {
+            string afterCity = JoinNonBlank(" ", state, postalCode, country);
+            return JoinNonBlank(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold any text, trimmed of surrounding whitespace, and skips the
+        /// null and blank ones together with their separator. The result is never null.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Exchanges the two lines when only the second holds text, so that a printed block does
+        /// not start with an empty row. In every other case both lines are left as they are.
+        /// </summary>
+        private static void CloseUpLines(ref string first, ref string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second))
+            {
+                string blank = first;
+                first = second;
+                second = blank;
+            }
+        }
     } 
 }
